Battle messages about a stat or morale going up look almost the same as those about it going down. The stat name gets the same highlight color either way, and the word "Morale" gets none, so only the last word tells a player whether the news is good or bad. These messages disappear quickly, so the direction should be clear at a glance. Give the stat name or "Morale" one color when it rises and another when it drops, with both adjustable in the inspector. Keep the wording and the actor name's highlight as they are.

The four messages that matter here are the two morale lines and the two stat lines. Each builds one sentence and assigns it to the label. In the stat lines, the actor and the stat both go through HighLightString, which puts the same fixed opening tag, HLColorTag, in front of whatever it receives. In the morale lines only the possessive name is highlighted, and " Morale has dropped!" or " Morale has raised!" follows as plain text. Nothing in the styling depends on the direction of the change.

An example makes this concrete. For "Goblin" and "Attack", the raise message currently shows "Goblin's Attack has been raised!" and the drop message shows "Goblin's Attack has been lowered!", with "Goblin's" and "Attack" in the same color in both. The two strings differ only in "raised" against "lowered", which sits at the far end of the sentence in the label's ordinary color. The morale pair is the same: "dropped" against "raised" is the only difference. These are also the messages where the direction is the whole point.

What I want is for the thing that changes to carry the direction. The actor's name should keep the common highlight, because who is affected is a separate question from whether it went well. Coloring the whole sentence would lose that separation, and coloring only the verb would leave the signal at the end of the line. So the stat name takes a direction color, and "Morale" becomes a tagged word of its own so it can take one too. That last part is a visible addition, since the word is plain today.

The colors belong in serialized fields rather than in more constants. The right green and red depend on the background behind the label and on taste, and someone laying out the battle screen should be able to adjust them without touching code. The component already takes its references through serialized fields, so two more under their own header fit in. Their initializers are a soft green, 6BD96B, and a soft red, FF6B6B. Unity uses a field's initializer when a saved scene or prefab has no value for it, so existing objects should pick up these defaults without being set up again.

HighLightString stays exactly as it is. I could give it a color parameter, but every other caller would then have to pass the common color or go through a second form of the same name. A separate private HighLightChange that takes the text and the direction color keeps the call sites readable: the name shows that the word is being marked as a change, and the field passed in shows which way. It reuses HLColorTagClose, so the color still ends right after the word and does not run into the rest of the sentence.

The opening tag has to be built from a Color. ColorUtility.ToHtmlStringRGB comes with UnityEngine, which the file already imports, and returns six hex digits without a leading hash, so the helper supplies the hash itself. With the default green, "Attack" becomes "<color=#6BD96B>Attack</color>", and with the default red it becomes "<color=#FF6B6B>Attack</color>". For "Goblin" losing morale, the tagged "Goblin's" is followed by a space, then "<color=#FF6B6B>Morale</color>", then " has dropped!". With the tags stripped, that is the same sentence as before.

Alpha needs a decision. The six-digit form drops it, so a designer who lowered the alpha in the picker would see no effect and wonder why. Marking both fields with ColorUsage(false) removes the alpha slider, so the inspector offers only what the message can show. I build the tag on each call instead of storing it at startup. The cost is one short string per message, and in return a color adjusted during play shows up in the next message.

Spacing is the easiest thing to get wrong. The morale literals currently start with a space before "Morale", and once that word is tagged the space has to be written separately, outside the tag. In the stat lines the space between the two highlighted words stays at the end of the first piece. I am also leaving "has raised" alone; it reads oddly, but the wording is not part of this request.

Callers are unaffected. The four public methods keep their names and parameters, and the rest of the program reaches this component through BattleUI's DescriptionUI property or reads MESSAGE_DURATION, neither of which is involved. Any code that compares the label's raw text, tags included, would notice the difference, but that seems unlikely for a display label. Two comments do need to follow the behavior: the file header, which says all stats go through HighLightString, and the "Goblin" example in the morale method, which describes the old split.

A test should call each of the four methods with a known actor and stat, then check the raw label text: the name in the common tag, the changed word in the raised or lowered color, and the closing tag directly after it. It should also strip the tags and compare the sentence with today's wording, which would catch a lost or doubled space. One more case should set a different color on the component between two calls and expect the second message to use it. The fields are private, so the test would probably set them through Unity's serialized object API.

@@ -1,7 +1,10 @@
 /*
  * Writes one-line battle narration into a TextMeshPro label, and each Show call replaces whatever
- * text was there before. Names, skills, statuses and stats are passed through HighLightString,
- * which wraps them in a rich-text color tag so they render highlighted within the sentence.
+ * text was there before. Names, skills and statuses are passed through HighLightString, which
+ * wraps them in a rich-text color tag so they render highlighted within the sentence.
+ * Whatever goes up or down (a stat or the morale) is passed through HighLightChange instead, which
+ * uses one color for a raise and another for a drop, both set in the inspector. A stat that goes
+ * back to normal has no direction and keeps the common highlight.
  * SetVisible switches the whole container on or off. Hiding also empties the label, so the next
  * message starts from a blank line.
  */
@@ -15,6 +18,17 @@
     [Header("Attributes")]
     [SerializeField] TextMeshProUGUI m_battleDescription;
     [SerializeField] GameObject m_container;
+
+    // Only the stat or the morale takes these colors; the actor name keeps the common highlight.
+    // The alpha slider is hidden because the color tag is written without alpha.
+    [Header("Change colors")]
+    [Tooltip("Color of the stat or morale in messages that announce a raise.")]
+    [SerializeField, ColorUsage(false)]
+    Color m_raisedColor = new Color32(0x6B, 0xD9, 0x6B, 0xFF);
+
+    [Tooltip("Color of the stat or morale in messages that announce a drop.")]
+    [SerializeField, ColorUsage(false)]
+    Color m_loweredColor = new Color32(0xFF, 0x6B, 0x6B, 0xFF);
 
     #endregion
 
@@ -64,16 +78,19 @@
     public void ShowActorLoseMoraleDescription(string sourceName)
     {
         // The possessive suffix is concatenated before highlighting, so "'s" is colored too; e.g.
-        // "Goblin" gives the tagged "Goblin's" followed by " Morale has dropped!".
+        // "Goblin" gives the tagged "Goblin's", a plain space, "Morale" in the lowered color and
+        // then " has dropped!".
         string actorDescription = 
-            HighLightString(sourceName+ "'s")+ " Morale has dropped!";
+            HighLightString(sourceName+ "'s")+ " "+
+            HighLightChange("Morale", m_loweredColor)+ " has dropped!";
         m_battleDescription.text = actorDescription;
     }
 
     public void ShowActorGainMoraleDescription(string sourceName)
     {
         string actorDescription = 
-            HighLightString(sourceName + "'s")+ " Morale has raised!";
+            HighLightString(sourceName + "'s")+ " "+
+            HighLightChange("Morale", m_raisedColor)+ " has raised!";
         m_battleDescription.text = actorDescription;
     }
 
@@ -105,14 +122,16 @@
     public void ShowActorPositiveBuffDescription(string sourceName,string stat)
     {
         string actorDescription =
-            $"{HighLightString(sourceName+ "'s")} {HighLightString(stat)} has been raised!";
+            $"{HighLightString(sourceName+ "'s")} "+
+            $"{HighLightChange(stat, m_raisedColor)} has been raised!";
         m_battleDescription.text = actorDescription;
     }
 
     public void ShowActorNegativeBuffDescription(string sourceName,string stat)
     {
         string actorDescription =
-            $"{HighLightString(sourceName+ "'s")} {HighLightString(stat)} has been lowered!";
+            $"{HighLightString(sourceName+ "'s")} "+
+            $"{HighLightChange(stat, m_loweredColor)} has been lowered!";
         m_battleDescription.text = actorDescription;
     }
 
@@ -148,4 +167,17 @@
     {
         return HLColorTag+str+HLColorTagClose;
     }
+
+    /// <summary>
+    /// Wraps the text like HighLightString, but in the color that tells which way it changed, e.g.
+    /// "Attack" with pure green becomes "&lt;color=#00FF00&gt;Attack&lt;/color&gt;".
+    /// The tag is built on every call, so a color altered in the inspector during play is used from
+    /// the next message on.
+    /// </summary>
+    private string HighLightChange(string changed, Color directionColor)
+    {
+        // ToHtmlStringRGB returns the six hex digits without the leading '#'.
+        string hexColor = ColorUtility.ToHtmlStringRGB(directionColor);
+        return $"<color=#{hexColor}>{changed}{HLColorTagClose}";
+    }
 }
